The alert client can only report a computer restart, even though the service also has an endpoint for renamed computers and the form-building code already knows how to send a new computer name. Right now that field is never filled, so nothing in the program can tell the service that a machine was renamed. I want a public way to report a rename, with the old and new names, that uses the same token lookup, proxy settings, timeout and result rules as the restart alert. Restart reporting must behave exactly as it does today, including its log messages.

RestartComputer does everything inline. It reads the stored username, resolves an access token through the [AT] ViewerAT, then HostAT, then server-validation chain, and reads HostPT as the proxy topic. It builds the form body with EncodeData, posts it to RestartComputerURL through the optional local proxy, and returns true only on a 200 status, with the body in result. EncodeData already accepts an optional newcomputername and appends new_computer_name when it is non-empty. RestartComputer never passes one, though, and nothing else in the class calls EncodeData. The rename field and RenameComputerURL exist, but no code path uses either of them.

The obvious quick fix is to copy RestartComputer into a RenameComputer method and change the URL and the EncodeData call. That would duplicate about sixty lines of token, proxy and response handling, and the two copies would drift apart as soon as one of them gets a fix. I would rather turn the existing body into one private routine, SendComputerAlert. It takes the target URL, a label for logging, the computer name, an optional new name, viewer_pt and the ref result. RestartComputer and the new RenameComputer then become thin public wrappers around it. I also considered adding an optional new-name parameter to RestartComputer itself. I rejected that because the endpoint differs per event, and a restart call that quietly carries a rename would confuse every caller.

The body of the routine barely moves. Only three things inside it change. The EncodeData call gains the new name as its fifth argument. WebRequest.Create uses the url parameter instead of RestartComputerURL. The three log lines take their event word from alertName.

Restart logging has to stay byte-for-byte the same. The success line becomes "EMAIL : SendEmail Alert - " + alertName + " Result [", which with "Restart" gives the same text as before. The non-200 line uses alertName.ToLowerInvariant(), so it still reads "Error while sending restart computer request" with the lowercase word it has today. The exception line keeps its two spaces before the bracket.

RestartComputer keeps its signature and its doc comment. It passes null as the new name, so EncodeData still leaves out new_computer_name. For example, RestartComputer("PC 1", "vp", ref r) posts token=…&proxy_topic=…&viewer_pt=vp&computer_name=PC+1 to RestartComputerURL. That is the same body and the same URL as today, with the same true/false and "Error" rules.

RenameComputer("PC 1", "PC 2", "vp", ref r) posts to RenameComputerURL. It sends the same first four fields in the same order, followed by &new_computer_name=PC+2, because EncodeData only appends that field when the name is non-empty.

One edge case needs an explicit decision. If RenameComputer were handed an empty or null new name, EncodeData would silently drop the field, and the service would get a rename with no target. So RenameComputer checks for that first. It sets result to "Error", writes a log line and returns false without touching the network. That matches the result convention the class already uses for failures. The check sits in the public wrapper rather than in the shared routine, because a restart legitimately has no new name.

The token and proxy behaviour is shared automatically. That includes CheckIfThereIsLocalProxy overwriting the m_proxy fields and the int.Parse failure being caught and turned into "Error". The class has no other callers of RestartComputer that need to change. Tests should pin down four things. The restart request body and URL should be unchanged. The rename body should end with new_computer_name carrying the URL-encoded new name. An empty new name should return false with "Error" and no request. The restart log texts should still read exactly as before.

@@ -49,6 +49,30 @@
         /// </summary>
         public bool RestartComputer(string computerName, string viewer_pt, ref string result)
         {
+            return SendComputerAlert(RestartComputerURL, "Restart", computerName, null, viewer_pt, ref result);
+        }
+
+        /// <summary>
+        /// Reports that computerName now goes by newComputerName. Same return and result rules as
+        /// RestartComputer. An empty newComputerName sends nothing and yields false with "Error".
+        /// </summary>
+        public bool RenameComputer(string computerName, string newComputerName, string viewer_pt, ref string result)
+        {
+            if (string.IsNullOrEmpty(newComputerName))
+            {
+                result = "Error";
+                Log.WriteLogFile("EMAIL : Rename computer request skipped, new computer name is empty.");
+                return false;
+            }
+            return SendComputerAlert(RenameComputerURL, "Rename", computerName, newComputerName, viewer_pt, ref result);
+        }
+
+        /// <summary>
+        /// Posts one computer event to url. alertName only labels the log lines. newComputerName is
+        /// sent as new_computer_name when non-empty.
+        /// </summary>
+        private bool SendComputerAlert(string url, string alertName, string computerName, string newComputerName, string viewer_pt, ref string result)
+        {
             bool bStatus = false;
             try
             {
@@ -79,10 +103,10 @@
                 string postData = string.Empty;
                 // proxy_topic fills EncodeData's host_pt parameter and is posted under the key
                 // "proxy_topic".
-                postData = EncodeData(at, viewer_pt,proxy_topic, computerName);
+                postData = EncodeData(at, viewer_pt,proxy_topic, computerName, newComputerName);
                 Log.WriteLogFile("EMAIL : PostData length : " + postData.Length);
 
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(RestartComputerURL);
+                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
                 webRequest.Timeout = HTTPTIMEOUT;
                 webRequest.Method = "POST";
 
@@ -111,7 +135,7 @@
                 {
                     System.IO.StreamReader reader = new System.IO.StreamReader(httpWebResponse.GetResponseStream());
                     result = reader.ReadToEnd();
-                    Log.WriteLogFile("EMAIL : SendEmail Alert - Restart Result [" + result + "]");
+                    Log.WriteLogFile("EMAIL : SendEmail Alert - " + alertName + " Result [" + result + "]");
                     httpWebResponse.Close();
                     reader.Close();
                     bStatus = true;
@@ -119,13 +143,13 @@
                 else
                 {
                     result = "Error";
-                    Log.WriteLogFile("EMAIL : Error while sending restart computer request.");
+                    Log.WriteLogFile("EMAIL : Error while sending " + alertName.ToLowerInvariant() + " computer request.");
                 }
             }
             catch (Exception ex)
             {
                 result = "Error";
-                Log.WriteLogFile("EMAIL : Exception @ SendEmail Alert - Restart  [" + ex.ToString() + "]");
+                Log.WriteLogFile("EMAIL : Exception @ SendEmail Alert - " + alertName + "  [" + ex.ToString() + "]");
             }
 
             return bStatus;
